When configuration data cannot be used, the PDA config gives little help. Auto-config data without any module, or without connection info, fails with a bare index or null-reference error, and the latter only after the property manager has switched models. A failed description load also leaves the manager claiming the new model. Audit-trail failures do not say whether the old or the new settings were unreadable. Unusable auto-config data should be rejected up front with an argument error naming what is missing, a failed load should not leave the new model recorded, and audit errors should name the side at fault.

I start with how auto-config data comes in. OnSetAutoConfigData takes data.Configurations[0] straight away, with no check that the device reported anything. If the collection is empty, the indexer throws, and all anyone learns is that an index was out of range. Nothing in that error says that the auto-configuration reported no module, which is the one fact that would help whoever has to look into it.

The connection info is worse, because of when it is read. GetConnectionInfo dereferences data.ConnectionInfo without a check, and it is called only after the model has been worked out and the property manager has possibly reloaded its descriptions. Missing connection info therefore ends in a null-reference error at a point where the manager has already moved to the new model, while the stored config still has its old connection info and model. The two then disagree, and the caller gets no hint of it.

The third weakness is the reload itself, which is written out twice, once for settings and once for auto-config. Both copies assign the manager's Model first and then call LoadPropertyDescription. If that call throws, Model already holds the new value. The condition that guards the reload compares the incoming model with exactly that value, so if DescriptionLoaded is still true from an earlier load, the next data for the same model skips the load and carries on with descriptions that never arrived. Whether DescriptionLoaded stays true in that case is up to the manager and still has to be checked, but the recorded model is wrong either way.

The audit trail has a plainer problem. GetConfigAuditTrail and GetConfigAuditTrailXML each turn two settings strings into reports through the same private helper. When one string is not readable XML, the exception that comes out is the same for both. Somebody comparing an old and a new configuration has to guess which one is damaged, although the calling method knows perfectly well.

For auto-config I want both checks to run before anything changes. I fetch the first module and build the connection info at the top of OnSetAutoConfigData, and only then touch the property manager. The ConnectionInfo object is built from data alone, so moving that step earlier has no effect on good input; the same object is simply assigned later, where the call stands today. The checks sit next to the code that reads the values, so each message can say precisely what is missing.

I choose ArgumentException with the parameter name data, since it is the passed data that is unusable. An index error from a list is usually an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type would keep working in that case. An array would raise IndexOutOfRangeException, and missing connection info raises a NullReferenceException, so for those the type does change. I accept that, because code that deliberately catches either of them is improbable. Returning quietly instead would be the wrong answer: the device config would look accepted when nothing had been stored.

To find the first module I use a foreach that returns on its first pass rather than comparing a count. It gives the same element as index 0 for an array or a list, and it does not depend on which of the two the collection is, which these lines do not settle. A null collection falls through to the same exception as an empty one, since both mean that no module was reported.

For the reload I put the shared condition in one private method that remembers the previous Model, tries the load, and on failure restores the value and rethrows with a bare throw. The original exception and its stack trace survive, so callers see the same error as today. One trade-off remains: if LoadPropertyDescription fails halfway after replacing some descriptions, the restored model would describe a mixed set. Only the manager itself could cure that. Restoring is still the better default, because a load most probably fails while its source is being read, before anything is replaced.

For the audit trail, the helper gets a second argument saying which settings it is reading. I catch only InvalidOperationException, because that is what XmlSerializer throws for a document it cannot read, and SetConfigSettings probably goes through it. I throw the same type again, with the side in front of the original message and the original exception as the inner one. A handler written for the present type still matches. Only the SetConfigSettings call is inside the try, so a failure while building the report is not mislabelled as unreadable settings. Any other exception type passes through untouched.

Take auto-config data whose Configurations is empty. Today it stops at index 0 with an index error. With the new lines it stops in GetFirstModule with "The auto-configuration data contains no PDA module." Now take data with a valid module of a different model from the loaded one, but with ConnectionInfo null. Today the manager switches to the other model and reloads, and then the null-reference error arrives. With the new lines the message is "The auto-configuration data contains no connection information.", and the manager still holds the model it had before.

For the audit side, take readable old settings and the string "<broken" as the new ones. Today the parser's error most likely comes out as it is, with no mention of which argument caused it. With the new lines the message begins "The new settings for the audit trail could not be read:" and goes on with the parser's own text. Swapping the two arguments changes the word "new" to "old", in both the string and the XML variant.

Tests should pin down those messages and, more importantly, the state afterwards: after either rejected auto-config, the manager's model and the stored config are what they were. A load that throws once for a new model should be attempted again when data for that model comes back. Complete auto-config data should still yield the same stored connection info, model and names, and two readable settings strings should still give the same audit trail. The comment on the normal report helper also needs a word, since it describes itself as being like the audit variant and will not label its failures.

@@ -106,12 +106,30 @@
         /// </summary>
         protected override void OnSetConfigData(ConfigData data)
         {
+            this.LoadDescriptionsFor(data.Model);
+        }
+
+        /// <summary>
+        /// Loads the descriptions when none are loaded or the model differs. A failed load puts the
+        /// previous model back, so the new model is not taken for the one already loaded.
+        /// </summary>
+        private void LoadDescriptionsFor(EnumPDAType model)
+        {
             // 取得済みの機種と相違ならプロパティを再取得
             if (!this._propManager.DescriptionLoaded ||
-                (data.Model != this._propManager.Model))
-            {
-                this._propManager.Model = data.Model;
-                this._propManager.LoadPropertyDescription();
+                (model != this._propManager.Model))
+            {
+                EnumPDAType previousModel = this._propManager.Model;
+                try
+                {
+                    this._propManager.Model = model;
+                    this._propManager.LoadPropertyDescription();
+                }
+                catch
+                {
+                    this._propManager.Model = previousModel;
+                    throw;
+                }
             }
         }
 
@@ -224,17 +242,13 @@
         /// </summary>
         protected override void OnSetAutoConfigData(AutoConfigData data)
         {
+            // Both calls reject unusable data before the property manager or the config is changed.
             Calvetix.BELRARO.CBM20A.CommonData.CbmConfigData moduleConfig
-                    = data.Configurations[0];
+                    = this.GetFirstModule(data);
+            ConnectionInfo connectionInfo = this.GetConnectionInfo(data);
 
             EnumPDAType data_model = this.GetModelType(moduleConfig.ID);
-            // 取得済みの機種と相違ならプロパティを再取得
-            if (!this._propManager.DescriptionLoaded ||
-                (data_model != this._propManager.Model))
-            {
-                this._propManager.Model = data_model;
-                this._propManager.LoadPropertyDescription();
-            }
+            this.LoadDescriptionsFor(data_model);
 
             // The manager is already set to the new model here, so a config created at this point
             // gets that model's defaults.
@@ -246,7 +260,7 @@
 
             // The connection info is replaced as a whole, with SharedPort true and without
             // Details.
-            this._configData.ConnectionInfo = this.GetConnectionInfo(data);
+            this._configData.ConnectionInfo = connectionInfo;
             this._configData.Model = data_model; 
             // Name, serial number and ROM version are overwritten only when the device reports
             // them non-empty, so stored values survive blank reports.
@@ -278,8 +292,8 @@
         {
             // Each settings string is parsed in a new ConfigIF, so this instance's config is not
             // touched.
-            ReportData rptBefore  = this.ConvertSettitngToReprotForAuditTrail(oldSettings);
-            ReportData rptAfter   = this.ConvertSettitngToReprotForAuditTrail(newSettings);
+            ReportData rptBefore  = this.ConvertSettitngToReprotForAuditTrail(oldSettings, "old");
+            ReportData rptAfter   = this.ConvertSettitngToReprotForAuditTrail(newSettings, "new");
 
             AuditTrailApplication application = new AuditTrailApplication(new ConfigAuditCreatorFactory());
             return application.GetAuditTrailString(rptBefore, rptAfter); 
@@ -291,15 +305,16 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public override string GetConfigAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
         {
-            ReportData rptBefore = this.ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-            ReportData rptAfter = this.ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
+            ReportData rptBefore = this.ConvertSettitngToReprotForAuditTrail(xmlOldSettings, "old");
+            ReportData rptAfter = this.ConvertSettitngToReprotForAuditTrail(xmlNewSettings, "new");
 
             AuditTrailApplication application = new AuditTrailApplication(new ConfigAuditCreatorFactory());
             return application.GetAuditTrailXML(rptBefore, rptAfter);
         }
 
         /// <summary>
-        /// Like the audit-trail variant below, but it builds the normal report with GetReportData.
+        /// Like the audit-trail variant below, but it builds the normal report with GetReportData
+        /// and passes read errors on unlabelled.
         /// </summary>
         private ReportData ConvertSettitngToReprot(string settingXML)
         {
@@ -308,20 +323,52 @@
             return config.GetReportData();
         }
 
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
+        /// <summary>
+        /// settingLabel ("old" or "new") tells in the error message which settings are unreadable.
+        /// </summary>
+        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML, string settingLabel)
         {
             ConfigIF config = new ConfigIF();
-            config.SetConfigSettings(settingXML);
+            try
+            {
+                config.SetConfigSettings(settingXML);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The " + settingLabel + " settings for the audit trail could not be read: " + ex.Message, ex);
+            }
             return config.GetReportDataForAuditTrail();
         }
 
         #endregion
 
         /// <summary>
+        /// Gets the first module of the auto-config data, or throws when none is reported.
+        /// </summary>
+        private Calvetix.BELRARO.CBM20A.CommonData.CbmConfigData GetFirstModule(AutoConfigData data)
+        {
+            if (data.Configurations != null)
+            {
+                foreach (Calvetix.BELRARO.CBM20A.CommonData.CbmConfigData module in data.Configurations)
+                {
+                    return module;
+                }
+            }
+
+            throw new ArgumentException("The auto-configuration data contains no PDA module.", "data");
+        }
+
+        /// <summary>
         /// 接続情報取得
         /// </summary>
         private ConnectionInfo GetConnectionInfo(AutoConfigData data)
         {
+            if (data.ConnectionInfo == null)
+            {
+                throw new ArgumentException("The auto-configuration data contains no connection information.", "data");
+            }
+
             // Copies address, type and sub-address from the auto-config data and forces SharedPort
             // to true.
             return new ConnectionInfo()
